The fishing float's flight step does not match what it claims. Each frame's collision cast should start at where the float was on the previous frame and cover only this frame's movement. Instead it starts two frames back and covers two frames of travel, and the float faces along that longer chord. A frame where the float does not move, such as a paused game, divides by zero and hands a non-finite direction to the rotation. The hit callbacks also run before the frame has finished placing the float, so anything they change about the float can be overwritten.

Each frame, the flying branch of Update moves `_position` by `_velocity * Time.deltaTime`. It takes the step from `_previous`, normalises it, and raycasts along it for its full length. After that, it writes `_previous = transform.position`, moves the transform to `_position`, applies gravity and faces the float along the step. The comment says the cast runs from last frame's position along this frame's step. The code does not do that.

The cause is the order of the last few lines. `_previous` is read from `transform.position` before the transform is moved, so it gets the position from the start of the frame, not the end. Tracing from Drop shows it. Drop sets `_position`, `_previous` and the transform to P0. Frame one moves to P1, casts P0→P1, and stores `_previous = P0`. Frame two moves to P2 and casts P0→P2, so `_previous` is always one frame behind.

Take a camera looking along +z, `_speed` 10 (velocity 0,0,5), zero gravity, and a delta of 0.1. Today frame two casts from (0,0,0) with length 1.0, and frame three casts from (0,0,0.5) with length 1.0. Each cast covers two frames and overlaps the one before. Under gravity, `change` is a two-frame chord, so the float's facing trails its real path. After the fix, frame two casts from (0,0,0.5) with length 0.5, and frame three from (0,0,1.0) with length 0.5, which is what the comment describes.

The second problem is the zero step. `change /= mag` runs before anything checks `mag`. When `Time.deltaTime` is 0, or the velocity happens to be zero, `mag` is 0 and `change` becomes a vector of not-a-number components. The raycast is skipped because of `mag > 0`. But `Quaternion.LookRotation(change)` still runs at the bottom and receives that vector, which corrupts the float's rotation. I return early when `mag <= 0`, before normalising. Gravity must not be skipped by that return, or a float with zero velocity could never start falling. So I apply gravity right after the position update. That is still the same integration order as today: the position uses the old velocity, and gravity changes it afterwards.

The third problem is the order of the callbacks. Today `_onCollide` or `_onMiss` runs inside the hit branch. After they return, the frame still assigns `_previous`, the transform position, gravity and rotation. The caller hands `Drop` to the arms for re-casting and listens with its own handlers, so a handler probably calls Disable or something that leads to Drop. If a handler calls Drop, the leftover lines take one gravity step off the fresh velocity. They also turn the float away from the camera rotation Drop just set, toward the old step. I keep the cast result in a local `landed`, finish placing the float, and only then call back. Calling back last means the handler sees the float already at the hit point with its final facing, and whatever it does stands.

I considered keeping the structure and only changing `_previous = transform.position` to `_previous = _position`. That fixes the lag, but the NaN and the callback order remain. All three come from the same step logic, and restructuring it once is clearer than three local patches. I also thought about moving the zero check into the raycast condition as it is now. That would still leave `LookRotation` fed with NaN.

On a hit, `_position` becomes the hit point as before. `_flying` goes false, the transform and `_previous` sit at the hit point, and the float faces along the step that reached it. The Water tag still reports a catch and everything else a miss. Drop and Listen are untouched, so the caller's `Listen(OnCollide, OnMiss)` and `Drop` calls keep their meaning. The comments that described the old order are rewritten to describe the new one.

A test should pin the ray origin and length over several frames with a fixed delta. The cast from frame n should start at the float position from frame n−1 and be exactly `|_velocity| * delta` long. A zero delta should leave position and rotation unchanged and finite. A handler that calls Drop on landing should leave the float at the rod with the camera's rotation and the velocity Drop sets from half of `_speed`.

@@ -40,29 +40,37 @@
 
             if (_flying) {
                 _position +=  _velocity * Time.deltaTime;
+                _velocity.y -= _gravity * Time.deltaTime;
                 var change = _position - _previous;
                 float mag = change.magnitude;
+                // A frame with no movement (for example a paused game) has no direction to cast
+                // along or face, so the float is left as it is until it moves again.
+                if (mag <= 0)
+                    return;
                 change /= mag;
 
                 // Casts from last frame's position along this frame's step, so a fast float cannot
                 // pass through a thin collider between frames.
-                if (mag > 0 && Physics.Raycast(_previous, change, out _hit, mag)) {
+                bool landed = Physics.Raycast(_previous, change, out _hit, mag);
+                if (landed) {
                     _flying = false;
                     _position = _hit.point;
-                    transform.position = _hit.point;
+                }
+                // After a hit, _position is the hit point, so the float stays where it landed.
+                // _previous always ends the frame at the float's position, ready for the next step.
+                _previous = _position;
+                transform.position = _position;
+                transform.rotation = Quaternion.LookRotation(change);
 
-                    // Only a Water hit reports a catch; any other surface reports a miss. Listen
-                    // must be called before Drop.
+                // The float is placed before anyone is told, so a callback that calls Drop or Disable
+                // is not overwritten by the rest of this frame. Only a Water hit reports a catch; any
+                // other surface reports a miss. Listen must be called before Drop.
+                if (landed) {
                     if (_hit.collider.CompareTag("Water"))
                         _onCollide();
                     else
                         _onMiss();
                 }
-                // After a hit, _position is the hit point, so the float stays where it landed.
-                _previous = transform.position;
-                transform.position = _position;
-                _velocity.y -= _gravity * Time.deltaTime;
-                transform.rotation = Quaternion.LookRotation(change);
             }
         }
 
